The secondary seedling count check reads the area, the count and the MinPocty rates with the current culture's number format. Under a Czech culture "1.5" cannot be read. Under an English culture "1,5" is probably read as 15. Unreadable text silently becomes zero, and the user then gets a misleading range message such as "Pro plochu 0 ha …". The check should accept either a comma or a dot as the decimal separator, and spaces used to group thousands, whatever the culture. An area or count that cannot be read should fail with its own clear message instead of being checked as zero.

Today the p3_pocetTJ_sekundarni branch turns four strings into decimals with the plain Decimal.TryParse overload: the two rates from the MinPocty row (GetValue(1) and GetValue(2)), the area pocetTJ and the count pocetTJ_sec. That overload follows the current culture and, on failure, leaves the out value at zero. The comment above those calls says exactly this. The results then feed Math.Ceiling and Math.Floor to build the inclusive bounds, and the range check compares the typed count against them.

There are two separate weaknesses. The first is that the culture decides the separator. A user on a Czech culture who types the area as "1.5" gets zero. On an English culture "1,5" is probably accepted as fifteen, because that overload allows group separators. MinPocty values stored with a dot fail under a Czech culture in the same way. The second weakness is that a failed read is indistinguishable from a real zero. The rule "both rates zero means no limits" therefore cannot tell an empty cell from garbage, and a bad area turns into a bogus "0 ha" message.

Take the example the comments already use: rates 2000.5 and 1700 on an area typed as "1.5", count "2550", Czech culture. Now the area reads as 0, so the minimum bound is Ceiling(0) = 0 and the maximum is Floor(0) = 0. The count 2550 is outside that range and the user sees "Pro plochu 0 ha je minimální počet 0 ks a maximální 0 ks." After the change the area reads as 1.5. The bounds become 3001 and 2550, the minimum is lowered to 2550 by the existing crossing rule, and 2550 passes, just as the comment promises. With "1,5" on an English culture the present code probably gets 15. That gives a maximum of 25500, the minimum is lowered to it, and 2550 fails. The new reading gives 1.5 and a pass.

I want one small private helper that reads a decimal independently of culture. It removes every whitespace character, which covers the non-breaking space that Czech formatting uses for thousands, then replaces commas with dots. It parses with CultureInfo.InvariantCulture and only AllowLeadingSign and AllowDecimalPoint. Empty or whitespace input returns false with zero. This needs a using for System.Globalization, and the Where over characters uses the System.Linq import that is already there. I am choosing not to try the current culture first and fall back to invariant. Under an English culture the first attempt would succeed on "1,5" with the wrong value, so the fallback would never run. Normalising first makes the meaning of a string the same on every machine.

The helper returns a bool, and that is what fixes the second weakness. I keep ignoring the result for the two MinPocty rates, because an empty rate cell legitimately means "no limit on that side". The "both zero means no range" rule depends on that, so it behaves as before. For the user's area and count I keep the result in plochaOk and pocetOk. Inside the branch where a range is enforced, before the range comparison, an unreadable area fails with "Nelze přečíst plochu …" and an unreadable count fails with "Nelze přečíst počet kusů …". Both go through What, so with pars "1" the caller still just gets "0". I place the checks inside the enforced branch on purpose. When both rates are zero nothing is compared, so a missing area should not start failing rows that pass today.

One caller-visible difference needs stating. An empty area with a nonempty count on a row that has limits now fails with the new area message. Before, it went through the range check as zero: it failed with the "0 ha" message for a nonzero count, and passed for a count of "0". I think failing is right, because a count cannot be judged without an area. The message text for an out-of-range count is unchanged, and it still prints _pocetTJ and the already adjusted bounds.

Edge cases for the helper: "2 000" and "2\u00A0000" become 2000. "-1,5" keeps its sign. " 1.5 " is trimmed by the whitespace removal. "1,5.2" fails because it has two points after normalising. A dot or comma meant as a thousands separator, such as "2.000", is now read as 2. That is the one input whose meaning changes. In a form where the decimal comma is the norm, I accept reading it as a decimal.

Nothing else in the file needs to change. The povolenaKombinace branch never parses numbers. The key building, the list lookups and the ApplicationException paths stay as they are. The comment above the parse calls becomes false and must be rewritten, and the file header gains a sentence so it still describes the class. The new checks get their own short comment.

A test should pin down the following. Area "1.5" and area "1,5" give the same bounds under both a Czech and an English culture. Rates read from MinPocty as "2000.5" are honoured. An area of "abc", with count "2550" on a limited row, returns the new area message with pars other than "1" and "0" with pars "1". A count of "x" returns the count message. A row with both rates empty still passes whatever is typed.

@@ -4,8 +4,10 @@
  * lists. Evaluate picks the check by function name, sets processed to say whether it handled that
  * name, and passes every outcome through What. What turns the outcome into either a pass/fail flag
  * or a message. A missing list throws ApplicationException instead of failing the check.
+ * Numbers are read with either a comma or a dot as the decimal separator, whatever the culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using NorviTec.Cls;
@@ -123,13 +125,14 @@
                         {
                             decimal pocetKusuMin, pocetKusuMax_p, _pocetTJ, pocetTJ_ks;
 
-                            // Unparsable text leaves the value at zero, and parsing follows the
-                            // current culture.
-                            Decimal.TryParse(line_min.GetValue(1), out pocetKusuMin); // # Pocet kusu MI
-                            Decimal.TryParse(line_min.GetValue(2), out pocetKusuMax_p); // # Pocet kusu -15%
-
-                            decimal.TryParse(pocetTJ, out _pocetTJ);
-                            decimal.TryParse(pocetTJ_sec, out pocetTJ_ks);
+                            // Numbers may use a comma or a dot as the decimal separator, whatever
+                            // the current culture. Empty or unreadable rates count as zero; for the
+                            // area and the count the outcome is kept and reported below.
+                            TryParseNumber(line_min.GetValue(1), out pocetKusuMin); // # Pocet kusu MI
+                            TryParseNumber(line_min.GetValue(2), out pocetKusuMax_p); // # Pocet kusu -15%
+
+                            bool plochaOk = TryParseNumber(pocetTJ, out _pocetTJ);
+                            bool pocetOk = TryParseNumber(pocetTJ_sec, out pocetTJ_ks);
 
                             // The minimum is rounded up and the maximum down, e.g. rates 2000.5
                             // and 1700 on 1.5 ha give 3001 and 2550.
@@ -151,6 +154,17 @@
                             }
                             else
                             {
+                                // An area or a count that cannot be read fails with its own
+                                // message instead of being checked as zero.
+                                if (!plochaOk)
+                                {
+                                    return What(pars, "0", string.Format("Nelze přečíst plochu \"{0}\". Opravte plochu.", pocetTJ));
+                                }
+                                if (!pocetOk)
+                                {
+                                    return What(pars, "0", string.Format("Nelze přečíst počet kusů \"{0}\". Opravte počet kusů.", pocetTJ_sec));
+                                }
+
                                 // Both bounds are inclusive; the message reports the area and the
                                 // already adjusted bounds.
                                 if (!((pocetTJ_ks >= pocetKusuMinPlocha) && (pocetTJ_ks <= pocetKusuMaxPlocha_mp)))
@@ -185,5 +199,21 @@
                 return chyba;
             }
         }
+
+        /// <summary>
+        /// Reads a decimal typed with either a comma or a dot as the decimal separator, ignoring
+        /// spaces used to group thousands. Empty or unreadable text gives zero and false.
+        /// </summary>
+        static bool TryParseNumber(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string normalized = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
